The daily wheel animation keeps one handler per trigger, and storing one always sets the animator trigger too. Nobody can simply observe a fade or spin, a second caller silently displaces the first, and a request cannot be withdrawn, so its handler outlives the interest in it. Power-up handlers never run, because no event method exists for that trigger. Let any number of parties follow a trigger's event and stop again without starting the animation, let a request be called off, and give power-up clips an event to raise. Registering before the component wakes must be safe. Existing calls keep working.

Today the class holds a dictionary from trigger to a single Action. SetAnimationTriggerAndEvent sets the animator trigger and then writes the handler into that dictionary, replacing whatever was there. When a clip raises its event, AnimationEventCallBack looks the trigger up and either runs the stored Action or logs a warning. That works for one caller who both starts the animation and wants to hear back from it, and for nobody else.

The root of the trouble is that starting an animation and listening to it are one operation. The only public way to get a handler into the table also calls Animator.SetTrigger. A component that merely wants to know when the fade-out event arrives has to request a fade-out to find out, and in doing so it evicts the handler of whoever requested the real one.

Letting go has the same flaw. A stored handler stays after it has run, as the present comment says, and the only way to empty the slot is to pass null, which sets the trigger again. The reward view passes its ticker's ReverseTicker for Spin, and it can unsubscribe from OnReadyToSpin, but it has no equivalent for the spin handler. A trigger that the animator has not yet consumed cannot be taken back through this class either.

I want to keep the existing request handler exactly as it is and put listeners beside it. Each trigger gets a small TriggerHandlers entry with two fields: Requested, the replaceable handler that comes with a request, and Listeners, a combined delegate that AddTriggerListener and RemoveTriggerListener maintain. SetAnimationTriggerAndEvent goes on setting the trigger first and storing the handler second, so a request behaves as before.

The tempting alternative is to make SetAnimationTriggerAndEvent append instead of replace. That would break the spin case quickly: ReverseTicker is passed along with the Spin trigger, so a second request would leave two copies registered and run it twice on one event. Clearing the handler after its first run is no better, because a clip may raise its event more than once for a single request, and the later events would then find nothing. Whether any clip does so still has to be checked, but I do not need to gamble on it.

A public C# event per trigger, in the manner of OnReadyToSpin, would also work, but it means four more members and another one for each value added to the enum. Keying by Triggers fits the table that is already there. OnReadyToSpin is not a trigger at all, so I leave it on its own path.

For withdrawal I add CancelTrigger. It drops Requested and then calls Animator.ResetTrigger, in that order, so the handler is gone even if reaching the Animator fails during teardown. It leaves Listeners alone, because those belong to other parties. It does not stop a clip that is already playing: the event of such a clip still arrives, reaches whatever listeners exist, and logs the usual warning if there are none.

Separate listening makes early registration much more likely, and the present table cannot take that. Awake calls _events.Add for every trigger, while SetAnimationTriggerAndEvent writes through the indexer. If a caller stores a FadeIn handler before this component's Awake has run, the key already exists and Add(FadeIn, null) throws an ArgumentException, which also ends the loop before the remaining keys are filled in. An object that is instantiated inactive, or another component whose Awake runs earlier, is enough to cause it.

So I drop Awake and create entries on demand in GetHandlers, which both registration and dispatch use. Under the new lines the same early FadeIn call creates the FadeIn entry, nothing later tries to add it again, and the handler is still in place when the event comes. With Awake gone, nothing uses GenericExtensions any more, so the Core.Extensions import can go too.

Dispatch builds one delegate from Requested + Listeners and invokes it. Suppose Spin has been requested with handler A and a second party then wants to follow it with B. At present B can only come in through SetAnimationTriggerAndEvent, so the trigger is set a second time and the event runs B alone. With B added as a listener, the trigger is set once and the event runs A, then B. With neither present, the sum of two nulls is null and the same warning is logged. A trigger that has only listeners no longer counts as undefined, so it does not warn.

Taking that delegate before invoking it matters when a handler changes the registrations. If A removes B or cancels Spin while it runs, the current event still finishes with the set it started with, and the change applies from the next event on, which is how ordinary C# events behave. The other ordinary rules carry over as well: adding the same listener twice runs it twice, removing one that was never added does nothing, and an exception in A keeps B from running.

ToPowerUp is the odd one out. It can be requested with a handler like any other trigger, yet the comment above the callback admits that it has no event method, so that handler never runs. Offering listeners for every trigger while one of them stays mute would be misleading, so I add AnimationEventToPowerUp next to the others. The power-up clip must carry an animation event of that name for it to fire, and that is probably asset work still to be done; until then ToPowerUp stays as quiet as it is now.

Tests should pin down that a request's handler runs before the listeners, that a second request replaces only the first request's handler, and that adding a listener leaves the animator trigger unset. They should also cover cancelling, after which the old handler stays silent while listeners still hear the event, and registering on an inactive object that is activated afterwards, which must not throw and must keep the handler. A last case should call the power-up event method and expect both kinds of handler to run.

@@ -1,12 +1,12 @@
 /*
  * Wraps the daily wheel's Animator. It sets triggers by enum name and routes animation events back
- * to the handler most recently stored for each trigger. The ReadyToSpin event is raised through
+ * to the handler most recently stored for each trigger and to all listeners added for it. A
+ * request can be cancelled again. The ReadyToSpin event is raised through
  * its own C# event instead of the table, and the Animator is taken from this object when none was
  * assigned in the inspector.
  */
 using System;
 using System.Collections.Generic;
-using SelneTia.JalraTo.Core.Extensions;
 using SelneTia.CyleBex.Core.Logging;
 using UnityEngine;
 
@@ -20,9 +20,19 @@
         public event Action OnReadyToSpin = () => { };
 
         /// <summary>
-        /// Awake fills in one entry per Triggers value, so indexing by any trigger finds a key.
+        /// What to run when the animation event of one trigger arrives. Requested comes with a
+        /// trigger request and is replaced by the next one; Listeners only follow along.
         /// </summary>
-        private readonly Dictionary<Triggers, Action> _events = new Dictionary<Triggers, Action>();
+        private class TriggerHandlers
+        {
+            public Action Requested;
+            public Action Listeners;
+        }
+
+        /// <summary>
+        /// Entries are created on first use by GetHandlers, so registering before Awake is safe.
+        /// </summary>
+        private readonly Dictionary<Triggers, TriggerHandlers> _handlers = new Dictionary<Triggers, TriggerHandlers>();
 
         /// <summary>
         /// Each name is passed as an animator trigger string by ToString, so renaming a value means
@@ -50,20 +60,24 @@
             }
         }
 
-        private void Awake()
+        private TriggerHandlers GetHandlers(Triggers triggerName)
         {
-            foreach (var triggerType in GenericExtensions.GetEnumValues<Triggers>())
+            TriggerHandlers handlers;
+            if (!_handlers.TryGetValue(triggerName, out handlers))
             {
-                _events.Add(triggerType, null);
+                handlers = new TriggerHandlers();
+                _handlers.Add(triggerName, handlers);
             }
+
+            return handlers;
         }
         
         public void SetAnimationTriggerAndEvent(Triggers triggerName, Action handler)
         {
             Animator.SetTrigger(triggerName.ToString());
-            // The handler replaces any earlier one for this trigger, and it stays registered after
-            // it has run.
-            _events[triggerName] = handler;
+            // The handler replaces any earlier requested one for this trigger, and it stays
+            // registered after it has run, until CancelTrigger drops it. Listeners are kept.
+            GetHandlers(triggerName).Requested = handler;
         }
 
         public void SetTrigger(Triggers triggerName)
@@ -71,6 +85,30 @@
             Animator.SetTrigger(triggerName.ToString());
         }
         
+        /// <summary>
+        /// Takes back a request: drops its handler and resets the trigger if the animator has not
+        /// consumed it yet. A clip that is already playing goes on, and listeners stay registered.
+        /// </summary>
+        public void CancelTrigger(Triggers triggerName)
+        {
+            // The handler goes first, so it is gone even if the Animator cannot be reached.
+            GetHandlers(triggerName).Requested = null;
+            Animator.ResetTrigger(triggerName.ToString());
+        }
+
+        /// <summary>
+        /// Follows the animation event of a trigger without setting the trigger.
+        /// </summary>
+        public void AddTriggerListener(Triggers triggerName, Action listener)
+        {
+            GetHandlers(triggerName).Listeners += listener;
+        }
+
+        public void RemoveTriggerListener(Triggers triggerName, Action listener)
+        {
+            GetHandlers(triggerName).Listeners -= listener;
+        }
+
         public void SetPowerUpState(bool enabled)
         {
             Animator.SetBool("ShowMultiplier", enabled);
@@ -82,13 +120,15 @@
         }
 
         /// <summary>
-        /// A trigger with no stored handler logs a warning and does nothing. FadeIn, FadeOut and
-        /// Spin are routed here; ToPowerUp has no event method below.
+        /// Runs the requested handler, then the listeners. A trigger with neither logs a warning
+        /// and does nothing. Every Triggers value has an event method below that is routed here.
         /// </summary>
         private void AnimationEventCallBack(Triggers triggerName)
         {
-            Action action;
-            if (_events.TryGetValue(triggerName, out action) && action != null)
+            // Combined before the call, so changes made by a handler apply from the next event on.
+            TriggerHandlers handlers = GetHandlers(triggerName);
+            Action action = handlers.Requested + handlers.Listeners;
+            if (action != null)
             {
                 action();
             }
@@ -121,6 +161,11 @@
         {
             AnimationEventCallBack(Triggers.Spin);
         }
+
+        private void AnimationEventToPowerUp()
+        {
+            AnimationEventCallBack(Triggers.ToPowerUp);
+        }
 #pragma warning restore 169
     }
 }
